A multiline ribbon text box can be declared in the ribbon XML, but there is no way to give it scroll bars, so text that outgrows the box is awkward to read and navigate. Let a "textBox" element carry an optional scrollBars attribute with the values none, vertical, horizontal or both. It should affect multiline boxes only, and horizontal scrolling must really work when it is asked for. Writing a multiline TextBoxX should save the scroll bars it can show, so that they survive a reload. Elements without the attribute, and boxes without scroll bars, must behave and be written as today.

When a text box node is read, the code creates a TextBoxX, sets its border class and assigns Multiline from the node. Nothing there touches ScrollBars, so the control keeps the Windows Forms default, ScrollBars.None. A multiline box accepts several lines of text, but once the text is taller than the box, the user can only move through it with the caret. The XML author cannot change that, because no attribute is read for it.

The writing side has the same gap. For a TextBoxX it emits id, width, height and multiline, and then the command attributes. If code elsewhere turns scroll bars on for such a control, that setting is not among the four attributes written here. Supporting the attribute only on reading would therefore lose it at the next save, so both directions have to learn it together.

I want one attribute, scrollBars, whose values mirror the ScrollBars enumeration in the lower-case style that XML attributes usually have. Two booleans, one per direction, would also work, but a single value maps directly onto the property and keeps the element short. I match the strings explicitly instead of using Enum.Parse, because Enum.Parse also accepts numeric text and throws on an unknown name. A typing mistake in one optional attribute should not stop the ribbon from loading, so a missing or unrecognized value means no scroll bars.

The attribute should count only when multiline is true. Windows Forms shows these scroll bars only on multiline text boxes, so applying them to a single-line box would store a setting with no visible effect. The multiline flag is already read before the control is created, so the check fits right after Multiline is assigned. The comment above that flag says it decides the mode and the blocking of Enter, and it has to mention scroll bars as a third reason.

Horizontal scrolling has a trap. TextBox.WordWrap is true by default, and while it is on, Windows Forms does not show a horizontal scroll bar, whatever ScrollBars says. Setting ScrollBars alone would make horizontal appear to be ignored and both behave like vertical. Whenever the requested value includes the horizontal bar, I therefore switch WordWrap off as well. For vertical and none, WordWrap stays as the control has it, so long lines still wrap.

That coupling matters when writing too. A TextBoxX configured in code may have ScrollBars.Both with WordWrap still on, and such a box shows only a vertical bar. Writing both for it would turn wrapping off at the next load and change how the box looks. So I write what the box can show: the horizontal part counts only while WordWrap is off. If nothing remains, or the box is single-line, the attribute is omitted.

Take an element with multiline="true" and scrollBars="both". Under the present lines the control ends up with Multiline true, ScrollBars.None and WordWrap true. Under the new lines it gets ScrollBars.Both and WordWrap false, and writing that control gives multiline="true" followed by scrollBars="both". With scrollBars="vertical" it gets ScrollBars.Vertical, wrapping stays on, and vertical is written back.

Now take a multiline TextBoxX whose ScrollBars was set to Horizontal in code while WordWrap is true. Today it is written with multiline="true" and no mention of scroll bars. That stays the same, because no bar can appear on it. If WordWrap is false, the new output adds scrollBars="horizontal". A control with ScrollBars.None never gains the attribute, so the output for ordinary boxes does not grow. I also accept one limit: a box with WordWrap off and no horizontal bar still does not record its wrapping mode, just as now.

Callers need no change. ItemXml creates a TextBoxXml and calls Read with the parent items and the node, or Write with the writer and a component or child control, and both signatures stay as they are. The visible difference is the extra attribute on multiline boxes that have usable scroll bars. If the ribbon XML is validated against a schema somewhere, that schema probably needs the optional attribute too, and this still has to be checked. The TextBoxItem form is outside this change, since the option concerns multiline boxes hosted as TextBoxX.

Tests should pin down each of the four values on a multiline node, including WordWrap, which must be false for horizontal and both and untouched for vertical and none. A missing attribute and an unknown value should both leave ScrollBars.None, and a single-line node with scrollBars="both" should keep the control's defaults. On the writing side, I would check that vertical, horizontal and both survive a round trip, that Both with wrapping on is written as vertical, and that a box without scroll bars gets no scrollBars attribute.

@@ -1,8 +1,10 @@
 /*
  * Reads text box nodes into an AutoSizeControlContainerItem that hosts a new TextBoxX, and writes
  * either a TextBoxItem or a TextBoxX back as a "textBox" element. Read sets the multiline mode,
- * size and anchoring. It applies customization to the container and the command attributes to the
- * inner text box. For single-line boxes it also swallows Enter key presses.
+ * scroll bars, size and anchoring. It applies customization to the container and the command
+ * attributes to the inner text box. For single-line boxes it also swallows Enter key presses.
+ * The optional "scrollBars" attribute (none, vertical, horizontal or both) concerns multiline
+ * boxes only.
  */
 namespace OblaLio.Ribbon.V15
 {
@@ -22,13 +24,17 @@
 
         private static void CreateTextBox(SubItemsCollection parentSubItems, XmlNode node)
         {
-            // Multiline is read first because it decides both the TextBoxX mode and, at the end,
-            // whether Enter is blocked.
+            // Multiline is read first because it decides the TextBoxX mode, whether scroll bars
+            // apply and, at the end, whether Enter is blocked.
             bool multiline = ItemXml.ReadBooleanAttribute(node, "multiline");
             AutoSizeControlContainerItem item = DemandComponent<AutoSizeControlContainerItem>(parentSubItems, node);
             TextBoxX textBox = new TextBoxX();
             textBox.Border.Class = "TextBoxBorder";
             textBox.Multiline = multiline;
+            if (multiline)
+            {
+                ApplyScrollBars(textBox, ReadScrollBarsAttribute(node));
+            }
             item.Control = textBox;
             int width = ItemXml.ReadSizeAttribute(node, "width", -1);
             int height = ItemXml.ReadSizeAttribute(node, "height", -1);
@@ -54,6 +60,50 @@
                     textBox.KeyPress -= new KeyPressEventHandler(textBox_KeyPress);
                 };
             }
+        }
+
+        private static ScrollBars ReadScrollBarsAttribute(XmlNode node)
+        {
+            // A missing or unrecognized value means no scroll bars.
+            XmlAttribute attribute = node.Attributes["scrollBars"];
+            switch ((attribute != null) ? attribute.Value : null)
+            {
+                case "vertical":
+                    return ScrollBars.Vertical;
+                case "horizontal":
+                    return ScrollBars.Horizontal;
+                case "both":
+                    return ScrollBars.Both;
+                default:
+                    return ScrollBars.None;
+            }
+        }
+
+        private static void ApplyScrollBars(TextBoxX textBox, ScrollBars scrollBars)
+        {
+            // A horizontal scroll bar never appears while WordWrap is on.
+            if ((scrollBars & ScrollBars.Horizontal) != ScrollBars.None)
+            {
+                textBox.WordWrap = false;
+            }
+            textBox.ScrollBars = scrollBars;
+        }
+
+        private static string FormatScrollBars(TextBoxX textBox)
+        {
+            // Only scroll bars that the text box can show count. The result is null when there
+            // are none, and the attribute is then left out.
+            if (!textBox.Multiline)
+            {
+                return null;
+            }
+            bool vertical = (textBox.ScrollBars & ScrollBars.Vertical) != ScrollBars.None;
+            bool horizontal = !textBox.WordWrap && ((textBox.ScrollBars & ScrollBars.Horizontal) != ScrollBars.None);
+            if (vertical)
+            {
+                return horizontal ? "both" : "vertical";
+            }
+            return horizontal ? "horizontal" : null;
         }
 
         private static void textBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -93,6 +143,11 @@
                     writer.WriteAttributeString("width", textBoxX.Size.Width.ToString());
                     writer.WriteAttributeString("height", textBoxX.Size.Height.ToString());
                     writer.WriteAttributeString("multiline", textBoxX.Multiline ? "true" : "false");
+                    string scrollBars = FormatScrollBars(textBoxX);
+                    if (scrollBars != null)
+                    {
+                        writer.WriteAttributeString("scrollBars", scrollBars);
+                    }
                     WriteCommandAttributes(writer, textBoxX);
                 }
             }
